The table tests say little about players who have left the run. Switching the offline setting off is checked only for hiding them. Nothing checks that hiding keeps their saved upgrades, or that switching the setting back on brings them back. Taking from a player who has left is never tried. Even out claims to spread only over online players, but its test has no player who has left, so including them would go unnoticed. These players' upgrades live only in the save, so a quiet loss would be hard to spot. The suite should cover these cases.

The table treats players who have left in a way of its own. Their head reads "left the run". Their counts live only under their save id. A runtime setting, `Plugin.CfgShowOffline`, decides whether they appear at all. The present tests touch this in three places. The ordering test checks Cy's head after he leaves, then turns the setting off and asserts that "left the run" is gone after a 0.4 s wait. The reach test gives +1 to Cy after he has left and undoes it. The even-out test is named for online players only, but it opens with You, Bob and Cy, all of them present.

That leaves three gaps that matter for real saves. First, turning the setting off is only checked as "the text is gone". A table that dropped the player's record along with his column would pass. So would a table that failed to bring him back when the setting returns to true. Second, a take from a player who has left is never clicked, though it is the mirror of the give the reach test already makes. Third, even out's online-only rule is untested. If the code spread over every column, You 4, Bob 1, Cy 0 would still give 2, 2, 1, because no one who has left is there to be counted.

To check whether a player's column is on screen, `Shows("Cy |")` would work, since `Shows("P3 |")` is already used that way. But the reader has to know that a head is the name, then " | ", then the count. I want a small instance helper, `ShowsColumn`, that looks through `Texts` for an entry starting with the name and " | ". It matches only column heads, never a message or a row label that happens to contain the name. I make it an instance member rather than a static one like `Id` and `Stored`. The test methods use `Texts` freely, and an instance helper works whether `Texts` lives on the instance or not.

In the ordering test I extend the tail instead of writing a new test, because it already has Cy gone and the setting flipped at runtime. After the existing `Assert.False(Shows("left the run"))` I assert that Bob's column is still shown and Cy's is not. I also assert that `Stored("Cy")` is still 2. `Stored` reads through `Id`, which looks the name up in `playerNames` and so works for a player who has left. Then I set the value back to true, wait the same 0.4 s, and expect Cy's column and the "left the run" mark to return. `Value("Health", "Cy")` should read 2. Nothing in the existing checks is loosened. The new ones sit after them. Putting the setting back to true also leaves the plugin as the test found it.

For the take, a new test opens with Bob holding 2 Health, then has him leave, and clicks his "-". The reserve is on by default, so the expected result follows the present-player test. `Stored("Bob")` goes 2 → 1, `Upgrades.Reserve("playerUpgradeHealth")` goes 0 → 1, and the message reads "Health: -1 from Bob, into the reserve.". I don't assert the head text "1 upgrades", because I can't tell whether the head is made singular. `ShowsColumn("Bob")` together with the "left the run" mark is enough to show he is still listed as gone. I then call `Upgrades.Undo()` directly, as the reach test does, and expect Bob back at 2 with the reserve at 0. The undo test makes that claim for a present player, and it should hold for an absent one too.

For even out, a new test adds Dan with Health 3 who then leaves, next to the same You 4, Bob 1, Cy 0 setup. Under the online-only rule the result stays You 2, Bob 2, Cy 1. Dan keeps 3, and the message is still "Health: spread evenly (5 between 3 players).". If the code wrongly counted Dan, the pool would be 8 over 4 players, giving 2 each. Dan would drop to 2 and the message would say 8 between 4. Both the stored values and the message would catch this. I leave the original even-out test as it is and add this beside it, so the plain case stays simple to read.

One edge I considered is setting `CfgShowOffline` to false before `Open`. It is tempting, but `Open` may rebuild settings from the config file, as the `Config` then `Open` pattern suggests. Then the test would be checking the file default rather than my value. Flipping the value after `Open`, as the existing test already does, avoids that doubt. Paging with hidden players, and whether a client sees players who have left, are further cases. But I can't ground their expected behaviour in what the tests assert now, so I leave them out.

So the tests should fix in place four facts. Hiding is view-only and keeps saved counts. Showing again restores the column with its count. A take from a player who has left moves into the reserve and undoes cleanly. Even out passes over players who have left, both in its sums and in its message.

Comments follow the file's style. Each test has a short note saying what is set up and why the expected numbers come out as they do.

@@ -24,6 +24,9 @@
         /// </summary>
         static int Stored(string name, string key = "Health") => Upgrades.Count(Upgrades.Prefix + key, Id(name));
 
+        /// <summary>True when a column head for this player is on screen, whether present or gone.</summary>
+        bool ShowsColumn(string name) => Texts.Any(t => t.StartsWith(name + " | "));
+
         [Fact]
         public void Rows_and_players_are_listed_in_order()
         {
@@ -43,6 +46,15 @@
             Plugin.CfgShowOffline.Value = false;
             Run("wait 0.4");
             Assert.False(Shows("left the run"));
+            // Hiding only changes the view. Bob stays, and Cy keeps his 2 in the save.
+            Assert.True(ShowsColumn("Bob") && !ShowsColumn("Cy"));
+            Assert.Equal(2, Stored("Cy"));
+
+            // Switched back on, Cy returns after the same 0.4 s with his count intact.
+            Plugin.CfgShowOffline.Value = true;
+            Run("wait 0.4");
+            Assert.True(ShowsColumn("Cy") && Shows("left the run"));
+            Assert.Equal(2, Value("Health", "Cy"));
         }
 
         [Fact]
@@ -116,6 +128,23 @@
         }
 
         [Fact]
+        public void Take_from_a_player_who_left_moves_into_the_reserve()
+        {
+            Open("player Bob", "upgrade Bob Health 2", "leave Bob");
+            // Bob has left but is still listed. His - works as for a present player: Bob goes
+            // 2 → 1 and the reserve 0 → 1.
+            Assert.True(ShowsColumn("Bob") && Shows("left the run"));
+            Click(Cell("Health", "Bob", "-"));
+            Assert.Equal(1, Stored("Bob"));
+            Assert.Equal(1, Upgrades.Reserve("playerUpgradeHealth"));
+            Assert.True(Shows("Health: -1 from Bob, into the reserve."));
+            // Undo reverses both sides for him too.
+            Upgrades.Undo();
+            Assert.Equal(2, Stored("Bob"));
+            Assert.Equal(0, Upgrades.Reserve("playerUpgradeHealth"));
+        }
+
+        [Fact]
         public void Reserve_buttons_create_and_destroy()
         {
             Open();
@@ -135,6 +164,18 @@
             // spare one goes to the earlier column, giving 2, 2, 1.
             Click(Cell("Health", "EVEN OUT", "="));
             Assert.Equal(new[] { 2, 2, 1 }, new[] { Stored("You"), Stored("Bob"), Stored("Cy") });
+            Assert.True(Shows("Health: spread evenly (5 between 3 players)."));
+        }
+
+        [Fact]
+        public void Even_out_passes_over_players_who_left()
+        {
+            Open("upgrade You Health 4", "player Bob", "upgrade Bob Health 1", "player Cy",
+                 "player Dan", "upgrade Dan Health 3", "leave Dan");
+            // Dan has left with 3, so he is neither counted nor changed. The spread is still 5 over
+            // You, Bob and Cy, giving 2, 2, 1, and Dan keeps his 3.
+            Click(Cell("Health", "EVEN OUT", "="));
+            Assert.Equal(new[] { 2, 2, 1, 3 }, new[] { Stored("You"), Stored("Bob"), Stored("Cy"), Stored("Dan") });
             Assert.True(Shows("Health: spread evenly (5 between 3 players)."));
         }
 
